The confirm flow of the wrong-owner dialog can end in a broken state. If no patient owns the connected device, Confirm is still offered and fails without telling the user. Errors raised before the import starts show no message, or show one from a background thread, and leave the progress sheet open. After a Unio import the view closing throws when no patient chooser is open. Every confirm run should end cleanly: no Confirm without an owner, a visible error on the main thread with the sheet closed, and safe closing of the views.

ViewDidLoad walks the patient list and stores the last patient whose device matches the connected serial. In pump mode that means an exact serial and type id 1. Otherwise it means type id 3 and an equal or prefix serial. If nothing matches, PatientWithThisDevice stays null and the label keeps its storyboard text. Confirm stays enabled in that case, and nothing in the confirm handler expects a null owner.

Take a concrete case in Unio mode. The connected number is "12345678" and the only stored device has serial "1234" but type id 1. Neither condition holds, because both need type id 3, so no owner is found. Clicking Confirm today presents the "reading" sheet and then assigns null to SelectedPatient. It then builds a log line from SelectedPatient.PatientId, which probably throws a NullReferenceException. That lands in the last outer catch, which only writes to the console and the log. The user is left with a progress sheet and no explanation. With the change, ViewDidLoad ends by setting cmdConfirm.Enabled to whether an owner was found. In this case only Cancel can be clicked. This is the simplest honest answer, since there is no patient to import into. I would rather prevent the click than add a second failure path inside the handler for a state the view already knows about at load time.

The second weakness is the outer catch chain. Its three handlers behave in three different ways. The cPumpException handler calls cDialog.ShowDialog straight from the Task.Run body, which is off the main thread. The cUnioException handler does it right: it switches to the main thread, closes the progress sheet and shows the error. The generic handler shows nothing at all. A failure before either import branch runs therefore hides the error, strands the sheet, or touches AppKit from a worker thread, depending on its type. Such failures include selecting the patient, writing the log line, or swapping the progress sheet.

I want all three to do what the Unio handler already does, so I give them one shared private method. It switches to the main thread, dismisses ProgressDialogController.Instance, and shows the message. The pump and Unio handlers keep their existing formatted texts, Error_ReadingOutPump and Error_ReadingOutUnio. The generic handler now shows SyncFailedMac followed by the exception message in parentheses, the same text the inner catches already build. That is a visible difference, because such errors used to be silent, and the task states it. The console line and the log line stay. The log line now runs on the worker thread in every handler; in the Unio handler it used to run inside the main-thread delegate.

The outer failure path does not close the wrong-patient view or the patient chooser, which matches the Unio outer handler today. The user sees the error and can confirm again or cancel. Since no import has run, leaving the choice open seems right. Closing everything would throw away the device selection for what may be a passing problem.

The third weakness sits in the two finally blocks that end an import. The pump branch shows the dialog, opens the server URL when the message still equals ImportCompleted, then closes the patient chooser if it exists and closes this view. The Unio branch shows the dialog, closes this view and calls PatientChooserController.Instance.Dismiss without a null check, inside one main-thread delegate. When this view was reached without an open patient chooser, that call throws after the result dialog is already up. Whatever happens to that exception, the flow no longer ends cleanly. The two blocks are also the same procedure written twice with small drift, and the missing check is one such drift.

I move that ending into one private method that takes the message and a flag for opening the server URL. The pump branch passes true and the Unio branch passes false. This keeps today's rule, stated in the comment above the Unio branch, that only the pump import opens the URL after success. The method shows the dialog on the main thread, opens the URL if the flag is set and the message is the completion text, and then on the main thread closes the patient chooser when it exists and closes this view. For the pump branch the order stays as before. For the Unio branch the chooser now closes before this view instead of after it. Both are still closed in the same main-thread step right after the dialog, so nothing the user sees depends on that order.

One edge case comes with this method. Process.Start runs on the worker thread between the two main-thread calls. If it throws, for example because no handler is registered for the URL, the views are never closed. The exception then climbs to the outer handlers. With my new generic handler, that would pop a sync failure dialog on top of an "import completed" dialog, which would be wrong. So the method catches a failure of Process.Start, writes it to the log in the file's usual format, and goes on to close the views. A successful import stays reported as successful even when the browser cannot be opened.

I considered simply adding the null check in the Unio finally block and leaving the two copies alone. That would fix the crash but keep the drift that caused it, and it would leave the Process.Start gap in the pump copy. Folding both copies into one place is a larger rewrite of the confirm handler, but it serves the single goal that every confirm run ends in one defined state. The inner try blocks stay as they are. The pump branch still treats any result other than SUCCESSFUL as failure, and the Unio branch still treats only NOT_SUCCESSFUL as failure, so the messages reaching the new method are the same strings as today.

The docs must stay true. The summary on PatientWithThisDevice now says the confirm button is disabled when no device matches. The summary on Dismiss says the finally blocks call it inside InvokeOnMainThread, but they now call it through the new ending method, so I reword it. The comment in the outer catch chain that promises "no dialog is shown" becomes false and must go. The comment about the server URL moves with the code into the new method. The Unio branch comment, "same pattern as the pump branch, but here the server URL is not opened", is still accurate.

A second worked example covers a Unio import that succeeds while PatientChooserController.Instance is null. Today the dialog reads ImportCompleted, this view is dismissed, and then the chooser call throws a NullReferenceException inside the main-thread delegate. With the change, the dialog reads ImportCompleted, the chooser step is skipped, this view closes, and nothing throws. With a pump import under the same conditions, the outcome is the same as today, except that a failing Process.Start no longer keeps the views open.

Nothing callers rely on changes. The controller is still built from the storyboard under the "WrongPatient" identifier and presented as a sheet by the patient chooser. The public PatientWithThisDevice property and the public Dismiss method keep their names and signatures. The outlets and actions keep their names, so the storyboard connections hold. The new methods are private.

Tests should pin down several things. With a patient list where no device matches, confirm must be disabled after ViewDidLoad, and with a match it must be enabled. An exception of each of the three kinds thrown before the import branch must produce exactly one dialog on the main thread, with the matching text, and must dismiss the progress sheet. A finished Unio import with no patient chooser open must close this view without throwing. A finished pump import must open the server URL only when the message equals ImportCompleted. A Process.Start failure must still close the views and show no second dialog.

@@ -30,8 +30,8 @@
 	{
 		/// <summary>
 		/// ViewDidLoad sets this to the patient who owns the connected device, and the confirm
-		/// action selects that patient. If no device matches, it stays null and the label keeps its
-		/// storyboard text.
+		/// action selects that patient. If no device matches, it stays null, the label keeps its
+		/// storyboard text and the confirm button is disabled, so the action never runs without it.
 		/// </summary>
 		public cPatientNamesDTO PatientWithThisDevice { get; set; }
 
@@ -103,16 +103,63 @@
 				}
 
 			}
+			// Without a matching owner there is no patient to import into, so confirm stays
+			// disabled and only cancel is offered.
+			cmdConfirm.Enabled = PatientWithThisDevice != null;
+
 			base.ViewDidLoad ();
 		}
 
 		/// <summary>
-		/// The finally blocks of the confirm action call this inside InvokeOnMainThread, because
+		/// The confirm action calls this through FinishImport inside InvokeOnMainThread, because
 		/// views must be dismissed on the main thread.
 		/// </summary>
 		public void Dismiss ()
 		{
 			DismissViewController (this);
+		}
+
+		/// <summary>
+		/// Ends an import run from the background task. Shows the result message, opens the server
+		/// URL when asked to and the import succeeded, then closes the patient chooser, if one
+		/// exists, and this view on the main thread.
+		/// </summary>
+		private void FinishImport (string asDialogMessage, bool abOpenServerOnSuccess)
+		{
+			InvokeOnMainThread (delegate {
+				cDialog.ShowDialog (asDialogMessage);
+			});
+
+			// The server URL is opened only when the message is still the completion text, so
+			// only a successful import opens it. A failure to open it must not keep the views open.
+			if (abOpenServerOnSuccess && asDialogMessage == MylifeTranslation.ImportCompleted) {
+				try {
+					Process.Start (cSyncServices.Instance.ServerURL);
+				} catch (Exception ex) {
+					Util.WriteToFile ("WrongPatientController " + ex.StackTrace + "Message = " + ex.Message);
+				}
+			}
+
+			InvokeOnMainThread (delegate {
+				if (PatientChooserController.Instance != null) {
+					PatientChooserController.Instance.Dismiss ();
+				}
+
+				this.Dismiss ();
+			});
+		}
+
+		/// <summary>
+		/// Reports an error that stops the confirm action before either import branch has run.
+		/// The progress sheet is closed and the error shown on the main thread; this view stays
+		/// open so the user can confirm again or cancel.
+		/// </summary>
+		private void ShowConfirmFailure (string asDialogMessage)
+		{
+			InvokeOnMainThread (delegate {
+				ProgressDialogController.Instance.Dismiss ();
+				cDialog.ShowDialog (asDialogMessage);
+			});
 		}
 
 		#endregion
@@ -277,24 +324,7 @@
 
 
 
-							InvokeOnMainThread (delegate {
-								cDialog.ShowDialog (lsdialogMessage);
-							});
-							// The server URL is opened only when the message is still the
-							// completion text, so only a successful import opens it.
-							if (lsdialogMessage == MylifeTranslation.ImportCompleted) {
-								Process.Start (cSyncServices.Instance.ServerURL);
-							}
-
-
-
-							InvokeOnMainThread (delegate {
-								if (PatientChooserController.Instance != null) {
-									PatientChooserController.Instance.Dismiss ();
-								}
-
-								this.Dismiss ();
-							});
+							FinishImport (lsdialogMessage, true);
 
 						}
 
@@ -335,11 +365,7 @@
 							} finally {
 	
 
-								InvokeOnMainThread (delegate {
-									cDialog.ShowDialog (lsdialogMessage);
-									this.Dismiss ();
-									PatientChooserController.Instance.Dismiss ();
-								});
+								FinishImport (lsdialogMessage, false);
 
 							}
 						
@@ -349,21 +375,17 @@
 				} catch (cPumpException loEx) {
 					// These outer handlers catch exceptions thrown before either import branch
 					// runs, such as those from selecting the patient or writing the log line.
-					cDialog.ShowDialog (string.Format (MylifeTranslation.Error_ReadingOutPump, loEx.Message));
+					// Each one closes the progress sheet and shows the error on the main thread.
 					Util.WriteToFile ("WrongPatientController " + loEx.StackTrace + "Message = " + loEx.Message);
+					ShowConfirmFailure (string.Format (MylifeTranslation.Error_ReadingOutPump, loEx.Message));
 				} catch (cUnioException ex) {
-					InvokeOnMainThread (delegate {
-						ProgressDialogController.Instance.Dismiss ();
-						cDialog.ShowDialog (string.Format (MylifeTranslation.Error_ReadingOutUnio, ex.Message));
-						Util.WriteToFile ("WrongPatientController " + ex.StackTrace + "Message = " + ex.Message);
-					});
-
+					Util.WriteToFile ("WrongPatientController " + ex.StackTrace + "Message = " + ex.Message);
+					ShowConfirmFailure (string.Format (MylifeTranslation.Error_ReadingOutUnio, ex.Message));
 				} catch (Exception ex) {
-					// Other exceptions are only written to the console and the log. No dialog is
-					// shown.
+					// Other exceptions get the same sync failure text that the import branches use.
 					Console.WriteLine (ex.Message);
 					Util.WriteToFile ("WrongPatientController " + ex.StackTrace + "Message = " + ex.Message);
-
+					ShowConfirmFailure (MylifeTranslation.SyncFailedMac + Environment.NewLine + "(" + ex.Message + ")");
 				}
 
 			});
